BannerIcons validation accepts a generated file containing an extra BannerIconGroup or Icon element if that element declares a default XML namespace. Such a file should be rejected like any other with surplus groups or icons, because the check promises that the file holds exactly the expected set.

The document-wide counts in TryValidate come from the XPath expressions //BannerIconGroup and //Icon. In XPath, an unprefixed name matches only elements that are in no namespace, so an element written as Icon with its own xmlns attribute is never counted. The hasForeignChild query does not catch it either, because it compares child.Name, and that is still "Icon" when the namespace is a default one. The two checks therefore disagree about what an Icon is, and such an element falls between them.

Suppose one icon, 700000, is expected, and the group holds that plain Icon plus a second Icon with id 700001 and xmlns="x". Today directIcons and allIcons both count 1 and hasForeignChild is false, so the extra icon goes unnoticed. If both names are matched with name(), allIcons counts 2 against 1 direct icon, and the equality requirement rejects the file. Similarly, a second BannerIconGroup with xmlns="x" leaves groupNodes.Count at 1 today, but makes it 2 under name() and produces the existing message about exactly one group.

Matching groups by name alone would open a new gap. A lone namespaced group would now be selected, and its Icon children could reset themselves with xmlns="" and look correct. I therefore also require group.NamespaceURI to be empty, so that file still fails with the same group message as now. I prefer this to rejecting every namespaced element in the document, which would also refuse unrelated content that these checks do not cover. A prefixed element such as p:Icon has a different name: inside the group hasForeignChild already flags it, and outside the group it stays uncounted as before.

TrayHost passes expectations built from manifest masks, and its generated files probably use no namespaces, so valid packs should keep passing. Tests should pin down an extra namespaced Icon inside and outside the group, an extra namespaced group, a lone namespaced group with xmlns="" icons, and a plain valid file that still succeeds.

@@ -93,21 +93,26 @@
 				document.Load(reader);
 			}
 			XmlNodeList dataNodes = document.SelectNodes("/base/BannerIconData");
-			XmlNodeList groupNodes = document.SelectNodes("//BannerIconGroup");
+			// A plain XPath name matches only elements without a namespace. Comparing name()
+			// also counts a group that declares a default namespace of its own.
+			XmlNodeList groupNodes = document.SelectNodes("//*[name()='BannerIconGroup']");
 			// The group must be the only BannerIconGroup anywhere in the document and sit directly
 			// under the single /base/BannerIconData. Its id must be 7000 written without sign or
 			// whitespace (NumberStyles.None), and is_pattern must be "false" in any letter case.
 			// The literal 7000 equals BannerIconGroupId, which the message reports.
-			if (dataNodes == null || dataNodes.Count != 1 || groupNodes == null || groupNodes.Count != 1 || !(groupNodes[0] is XmlElement group) || group.ParentNode != dataNodes[0] || !int.TryParse(group.GetAttribute("id"), NumberStyles.None, CultureInfo.InvariantCulture, out var groupId) || groupId != 7000 || !string.Equals(group.GetAttribute("is_pattern"), "false", StringComparison.OrdinalIgnoreCase))
+			// The group itself must be in no namespace, like the elements above it.
+			if (dataNodes == null || dataNodes.Count != 1 || groupNodes == null || groupNodes.Count != 1 || !(groupNodes[0] is XmlElement group) || group.NamespaceURI.Length != 0 || group.ParentNode != dataNodes[0] || !int.TryParse(group.GetAttribute("id"), NumberStyles.None, CultureInfo.InvariantCulture, out var groupId) || groupId != 7000 || !string.Equals(group.GetAttribute("is_pattern"), "false", StringComparison.OrdinalIgnoreCase))
 			{
 				problem = "the generated BannerIcons file must contain exactly one non-pattern group with id " + Ck3HeraldryPackLimits.BannerIconGroupId.ToString(CultureInfo.InvariantCulture);
 				return false;
 			}
 			XmlNodeList directIcons = group.SelectNodes("./Icon");
 			// Requiring the document-wide Icon count to equal the direct count rejects Icon
-			// elements placed outside the group. The foreign-child test looks only at elements, so
-			// comments and whitespace inside the group are still accepted.
-			XmlNodeList allIcons = document.SelectNodes("//Icon");
+			// elements placed outside the group. The document-wide count goes by name() while the
+			// direct count covers only icons without a namespace, so an Icon that declares a
+			// default namespace is rejected wherever it stands. The foreign-child test looks only
+			// at elements, so comments and whitespace inside the group are still accepted.
+			XmlNodeList allIcons = document.SelectNodes("//*[name()='Icon']");
 			bool hasForeignChild = (from child in @group.ChildNodes.OfType<XmlElement>()
 				where !string.Equals(child.Name, "Icon", StringComparison.Ordinal)
 				select child).Any();
